Saving the DIVERA alarm list throws away anything in the file that loading could not use. A line with too few fields disappears, extra columns behind the last sub-address are cut off, a GSSI that is not a number is written back as 0, and a customised heading line is replaced by the standard one. One load and save can therefore destroy notes or half-finished entries. Saving should keep all of this, with skipped lines staying by the entry they followed, or moving to the end if that entry is gone. Which entries are loaded, and their values, must not change.

The file works as a pair: ReadCsv turns it into alarm_list and GlobalAccessKey, and SaveCsv rebuilds the whole file from those two. SaveCsv ends in File.WriteAllLines, so whatever is not in memory at that moment is gone from disk. That is harmless only if loading captures everything, and it does not.

I find four losses. A line with fewer than eight fields hits the continue and leaves no trace. Fields beyond the eighth are ignored. A GSSI that int.TryParse rejects becomes 0, and 0 is what gets saved. The heading is stepped over by starting at startIndex + 1, and SaveCsv puts its own fixed text in that place. Each is a reasonable way to be lenient when reading, but together with a full rewrite each one silently deletes something a person typed.

An example makes it concrete. Take a file with a key line, a heading, then "Nord;12a;k1;1;2;3;4;5;Halle 2" and "Sued;4711;k2". Under the present lines, loading gives one entry, Nord with _gssi 0, and saving writes "Nord;0;k1;1;2;3;4;5". The 12a, which is probably a typo somebody would want to find again, is now a 0, the Halle 2 note is gone, and the unfinished Sued line no longer exists. With the new lines the same load still gives the single entry Nord with _gssi 0, but saving writes "Nord;12a;k1;1;2;3;4;5;Halle 2" followed by "Sued;4711;k2".

The first alternative I consider is being stricter: refusing to save when something was skipped, or refusing to load at all. That would make one stray line block every real entry, which is the opposite of what the reader is built for. The second is loading short lines as entries padded with defaults. That is worse, because the alarm processing, the pager handling and the dispatcher all walk alarm_list, so an unfinished line would suddenly become something that can be alarmed. Remembering the unused text beside the entries, where only SaveCsv looks at it, leaves those loops alone.

For what belongs to one entry, the entry itself is the right holder. The rejected GSSI text and the extra fields become private members of DIVERAAlarm, so they travel with the object if the list is reordered and disappear with it if the entry is deleted. _gssi stays a public int and still reads 0 for unparsable text, so anything that compares against it sees the same number as before.

The GSSI needs a rule for when the old text stops being valid. I write the kept text only while _gssi is still 0. As soon as code assigns a real number, that number wins: if Nord gets _gssi 4712, the saved field is 4712 and not 12a. The one case this cannot tell apart is somebody deliberately assigning 0 to an entry whose text was rejected. The text survives then, which I accept, because both forms load as 0 anyway. An empty GSSI field also counts as rejected, so it is saved as empty where a 0 is written today.

Skipped lines belong to no entry, so they need a list of their own. The cheapest version would dump them all at the end of the file, but a note such as "Wache Nord" sitting between two entries loses its meaning if it moves. I therefore record, together with the text, the last entry that had been added when the line was met. That is just alarm_list.LastOrDefault() at that point in the loop, and null means the line stood directly below the heading, before any entry.

Anchoring to the preceding entry and not to the following one is a matter of simplicity, since the following entry is not yet known when the line is read. On saving, the lines with a null anchor go out right after the heading, and each entry is followed by its own. Several notes in a row share the same anchor and come out in the order in which they were read, because the list is filtered and never sorted.

The anchor may have left alarm_list by the time of the save. Dropping the line with it would bring back the very loss I want to remove, so anything whose anchor is no longer in the list is written at the end. In the example, deleting Nord and saving leaves the Sued line as the last line of the file. If an editing screen replaces the objects instead of changing them, the skipped lines still survive this way, while the extra fields of the replaced entry would not; whether any screen does that still has to be checked.

The heading deserves the same care, because extra columns without their titles are only half preserved. I keep the line at startIndex, if there is one, and SaveCsv prefers it over the fixed text. This also helps with a file that has neither a key line nor a heading: its first line is skipped as the heading today and then overwritten on save. It will still be skipped, but it is written back as the second line, where the next load skips it again.

All the remembered state has to be cleared together with alarm_list at the top of ReadCsv. That method runs when the monitor form starts things up and is also registered with the TCP client under the DIVERA file key, so it can run more than once per session. Without the reset, a second load would keep lines from the previous file and SaveCsv would write them into the new one. Clearing before the existence check also means that a missing file leaves no remembered lines and the standard heading.

The layout of an ordinary file does not move. For an entry with exactly eight fields and a numeric GSSI, the extra-field array is empty, string.Concat yields nothing, and the line is the same as today. The extra fields use the same separator call as the other columns. Preserved short lines are still short when they are read again, so they are skipped again, and a reader that takes only the first eight fields is not affected by columns that were in the file already.

Some things stay lossy on purpose. Blank lines are dropped when the file is read and I do not bring them back, since they carry nothing. Names and access keys are still trimmed, and sub-addresses still go through Pad5. The comments that call the second line fixed and promise exactly eight fields per saved line would become wrong, so they have to change along with the behaviour, as does the description at the top.

A test should load the example file, save it, and compare the lines, then load and save once more and expect no further change. It should also pin down that alarm_list holds one entry with _gssi 0, that assigning a number replaces the rejected text, that a short line before the first entry stays below the heading, that removing the anchor entry moves its line to the end, and that loading a second file leaves nothing behind from the first.

@@ -3,8 +3,9 @@
  * file, together with one shared global access key. Each entry has a name, a numeric GSSI, an
  * access key and exactly five sub-address slots. ReadCsv rebuilds the list and the key from the
  * file, splitting lines on ';'. SaveCsv writes them back in the layout ReadCsv expects: a key
- * line, a second line that reading skips, then one line per entry. Pad5 normalises sub-addresses
- * on both paths, so each entry always has five fields.
+ * line, a heading line that reading skips, then one line per entry. Pad5 normalises sub-addresses
+ * on both paths, so each entry always has five of them. Text that reading cannot use (the heading,
+ * short lines, extra columns, a GSSI that is no number) is remembered and written back on save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         public bool isAlarmed;
         public bool IsActive => isAlarmed;
 
+        /// <summary>
+        /// GSSI field as it stood in the file, set only when it did not parse as a number.
+        /// </summary>
+        private string? _unreadGssi;
+
+        /// <summary>
+        /// Fields behind the fifth sub-address, kept untouched for the next save.
+        /// </summary>
+        private string[] _extraFields = [];
+
+        /// <summary>
+        /// The GSSI as it is saved: the unparsable text of the file until a real number is set.
+        /// </summary>
+        private string GssiForFile => _gssi == 0 && _unreadGssi != null ? _unreadGssi : _gssi.ToString();
+
         public DIVERAAlarm()
         {
         }
@@ -42,12 +58,33 @@
         public static List<DIVERAAlarm> alarm_list = new();
 
         /// <summary>
-        /// Clears the list before anything else, so a missing or unreadable file leaves the list
-        /// empty rather than stale.
+        /// Lines too short to be an entry, each with the entry it followed in the file; null means
+        /// the line stood before the first entry.
+        /// </summary>
+        static readonly List<(string Text, DIVERAAlarm? After)> skipped_lines = new();
+
+        /// <summary>
+        /// Heading of the loaded file; null when there was none, so saving uses the default one.
+        /// </summary>
+        static string? loaded_heading = null;
+
+        /// <summary>
+        /// Returns the skipped lines that followed the given entry, in file order.
+        /// </summary>
+        static IEnumerable<string> SkippedLinesAfter(DIVERAAlarm? alarm)
+        {
+            return skipped_lines.Where(s => ReferenceEquals(s.After, alarm)).Select(s => s.Text);
+        }
+
+        /// <summary>
+        /// Clears the list and all remembered text before anything else, so a missing or unreadable
+        /// file leaves them empty rather than stale.
         /// </summary>
         public static void ReadCsv()
         {
             alarm_list.Clear();
+            skipped_lines.Clear();
+            loaded_heading = null;
             GlobalAccessKey = Localization.StringTable.GetCachedString20();
 
             // A missing file is logged and the method returns with the list empty and the key
@@ -74,24 +111,42 @@
                     startIndex = 1;
                 }
 
+                // The heading is not interpreted, only remembered for the next save.
+                if (lines.Count > startIndex)
+                {
+                    loaded_heading = lines[startIndex];
+                }
+
                 // Starts one past startIndex, skipping the heading line; without a key line, the
                 // first line is skipped as the heading.
                 for (int i = startIndex + 1; i < lines.Count; i++)
                 {
                     var parts = lines[i].Split(';');
 
-                    // Lines with fewer than eight fields are skipped silently; fields beyond the
-                    // eighth are ignored.
+                    // Lines with fewer than eight fields give no entry; they are remembered with
+                    // the entry before them, so saving can put them back in place.
                     if (parts.Length < 8)
                     {
+                        skipped_lines.Add((lines[i], alarm_list.LastOrDefault()));
                         continue;
                     }
 
                     var a = new DIVERAAlarm();
 
                     a._name = parts[0]?.Trim() ?? Localization.StringTable.GetCachedString20();
-                    // A GSSI that does not parse becomes 0 instead of failing the load.
-                    a._gssi = int.TryParse(parts[1], out int g) ? g : 0;
+                    // A GSSI that does not parse becomes 0 instead of failing the load; its text
+                    // is kept for saving.
+                    if (int.TryParse(parts[1], out int g))
+                    {
+                        a._gssi = g;
+                    }
+                    else
+                    {
+                        a._gssi = 0;
+                        a._unreadGssi = parts[1];
+                    }
+                    // Fields beyond the eighth have no meaning here and are only carried along.
+                    a._extraFields = parts.Skip(8).ToArray();
                     a._acceskey = parts[2]?.Trim() ?? Localization.StringTable.GetCachedString20();
 
                     // Fields four to eight become the five sub-address slots, with blank values
@@ -117,21 +172,32 @@
         {
             try
             {
-                // Writes the key line and a fixed second line first, which ReadCsv reads back as
-                // the key and the skipped heading.
-                var lines = new List<string> { Localization.StringTable.GetString5168() + GlobalAccessKey, Localization.StringTable.GetString5170() };
+                // Writes the key line and the heading first, which ReadCsv reads back as the key
+                // and the skipped heading. A heading from the loaded file wins over the default.
+                var lines = new List<string> { Localization.StringTable.GetString5168() + GlobalAccessKey, loaded_heading ?? Localization.StringTable.GetString5170() };
+
+                // Skipped lines that stood before the first entry.
+                lines.AddRange(SkippedLinesAfter(null));
 
                 foreach (var a in alarm_list)
                 {
-                    // Pads or trims the stored list so every saved line has exactly eight fields,
-                    // the minimum ReadCsv accepts.
+                    // Pads or trims the stored list so every saved entry has at least eight fields,
+                    // the minimum ReadCsv accepts; extra fields from the file follow behind.
                     var sa = Pad5(a.subadress);
 
                     lines.Add(
-                        $"{a._name ?? Localization.StringTable.GetCachedString20()}{Localization.StringTable.GetCachedString19()}{a._gssi}{Localization.StringTable.GetCachedString19()}{a._acceskey ?? Localization.StringTable.GetCachedString20()}{Localization.StringTable.GetCachedString19()}" +
-                        $"{sa[0]}{Localization.StringTable.GetCachedString19()}{sa[1]}{Localization.StringTable.GetCachedString19()}{sa[2]}{Localization.StringTable.GetCachedString19()}{sa[3]}{Localization.StringTable.GetCachedString19()}{sa[4]}"
+                        $"{a._name ?? Localization.StringTable.GetCachedString20()}{Localization.StringTable.GetCachedString19()}{a.GssiForFile}{Localization.StringTable.GetCachedString19()}{a._acceskey ?? Localization.StringTable.GetCachedString20()}{Localization.StringTable.GetCachedString19()}" +
+                        $"{sa[0]}{Localization.StringTable.GetCachedString19()}{sa[1]}{Localization.StringTable.GetCachedString19()}{sa[2]}{Localization.StringTable.GetCachedString19()}{sa[3]}{Localization.StringTable.GetCachedString19()}{sa[4]}" +
+                        string.Concat(a._extraFields.Select(f => $"{Localization.StringTable.GetCachedString19()}{f}"))
                     );
-                }
+
+                    lines.AddRange(SkippedLinesAfter(a));
+                }
+
+                // Skipped lines whose entry has left the list go to the end instead of being lost.
+                lines.AddRange(skipped_lines
+                    .Where(s => s.After != null && !alarm_list.Contains(s.After))
+                    .Select(s => s.Text));
 
                 // Overwrites the whole file; any failure is logged and the in-memory list is kept
                 // unchanged.
